GodTargetHighlightFX is hard to follow because its on/off bookkeeping is scattered and partly stale. Once a deactivation has finished, the component still holds it as if it were pending. The next Activate therefore also runs the path meant for cancelling a deactivation, and starts the loop twice. Attaching and detaching the card-played handler is also spelled out separately from the flag that tracks it.

Tidy this up so that a finished deactivation leaves nothing behind and each activation starts the loop once. Everything else callers get from Activate and Deactivate, including cancelling within the same frame, must stay as it is.

The highlight has three situations: off, on, and on with a deactivation waiting for the end of the frame. Two fields encode them, m_activated and m_deactivation. The first says whether the card-played handler is attached. The second is meant to say whether a deactivation is pending, and both Activate and Deactivate test it against null for that purpose.

The trouble is that the second field does not keep that meaning. The Deactivation coroutine waits for the end of the frame, removes the handler and sets m_activated to false, but it never clears m_deactivation. From then on the field holds a coroutine that has already run to completion. Only the next Activate resets it, and it does so in the block whose comment talks about cancelling a pending deactivation.

Consider Activate, then Deactivate, then the end of the frame, then Activate again. Under the present lines, the last call finds m_activated false and m_deactivation non-null. The first block attaches the handler, hides the burst object, plays the loop and sets the flag to true. The second block then also runs, calls StopCoroutine on a finished coroutine, nulls the field and plays the loop again. The result on screen is probably fine, since playing a system that is already playing should change nothing. It works by accident, though, and the comment above the second block describes a case that is not happening.

That stale handle is also why the two blocks in Activate cannot be read as alternatives. They are written as independent checks, and the second one quietly repairs what the coroutine left behind. If I only turned them into an if and an else, without clearing the handle at its source, the stale non-null handle would survive a normal restart. Deactivate would then see a non-null handle and refuse to do anything. So the clearing has to move into Deactivation first, and the simplification of Activate rests on it.

With the handle cleared at the end of the coroutine, the fields mean what their names suggest. Activate can then ask two questions in order. If the highlight is on and nothing is pending, there is nothing to do. Otherwise, a true m_activated can only mean that a deactivation is pending, so it is cancelled, and a false one means a fresh start. Both of those remaining paths end with the same single m_loop.Play(true).

The test for being on with nothing pending is exactly the condition Deactivate already uses before it starts its coroutine. I give it one name, IsHighlighted, and use it in both methods. That makes the symmetry visible: Activate returns when it is true, and Deactivate acts only when it is true. I considered replacing both fields with an enum of three states, but the coroutine handle is still needed for StopCoroutine, so an enum would add a third thing to keep in step. The fields are also protected, and a subclass may depend on them, which still has to be checked, so keeping them is the safer choice.

The second piece of duplication is the subscription. The handler is detached in OnDestroy under a check of m_activated, and detached again in Deactivation next to the reset of that flag, while Activate attaches it a few lines away from setting the flag. The flag and the subscription are one fact, so I pair them in Subscribe and Unsubscribe. The guard from OnDestroy moves into Unsubscribe. In Deactivation it is always satisfied, because the coroutine only starts when m_activated is true and, apart from destruction, nothing else sets it to false.

Running the restart example through the new lines gives a cleaner trace. After the end of the frame, m_activated is false and m_deactivation is null. The second Activate finds IsHighlighted false, takes the fresh-start branch, attaches the handler, hides the burst object and plays the loop once. It leaves m_activated true and m_deactivation null, the same final values as today.

The same-frame case must not move. After Activate and Deactivate in one frame, m_activated is true and m_deactivation is non-null. Today the next Activate skips the first block, stops the coroutine, nulls the handle and plays the loop. With the new lines IsHighlighted is false and m_activated is true, so the cancelling branch does the same two things and the shared Play follows. The handler is not attached a second time, and the burst object is not hidden, so a burst that is still playing is left alone just as it is now.

One ordering detail deserves care. StartCoroutine runs Deactivation up to its first yield before returning, and only then does Deactivate store the handle. If the coroutine could finish without yielding, its own clearing would be overwritten by that assignment. It always yields WaitForEndOfFrame before reaching the cleanup, so the handle is stored first and cleared later. I also clear it after Unsubscribe, so the handle goes only once the handler has actually been detached.

Another edge is the object being disabled while a deactivation is waiting, which stops its coroutines. The flag then stays true and the handle stays set, both today and afterwards. A later Activate still goes through the cancelling branch and restarts the loop, and a later Deactivate still does nothing. I leave that as it is, because changing it would be a behavioural decision and not a tidy-up. GodView calls Activate and Deactivate with no arguments, and both signatures remain the same.

A play-mode test should pin down the sequences. After a completed deactivation, a fresh Activate followed by one played card should invoke the handler once. Activate, Deactivate and Activate in a single frame should leave exactly one handler attached and the loop playing past the end of the frame. A completed deactivation should leave m_deactivation null, which is the one internal value that really differs. Destroying the object, both while highlighted and after deactivating, should leave no handler attached.

@@ -17,9 +17,19 @@
     [SerializeField]
     protected ParticleSystem m_onPlay = null;
 
+    // True for as long as OnCardPlayed is subscribed, which includes a pending deactivation.
     protected bool m_activated = false;
+
+    // Set only while a deactivation is pending. Deactivation clears it once it has finished.
     protected Coroutine m_deactivation = null;
+
     protected ParticleSystem[] m_onPlayParticleSystems = null;
+
+    // True while the highlight is on and no deactivation is pending.
+    protected bool IsHighlighted
+    {
+        get { return m_activated && null == m_deactivation; }
+    }
 
     protected void Awake()
     {
@@ -31,39 +41,36 @@
 
     protected void OnDestroy()
     {
-        if (m_activated)
-        {
-            GameSingleton.Instance.OnCardPlayed -= OnCardPlayed;
-        }
+        Unsubscribe();
     }
 
     public void Activate()
     {
-        if (!m_activated)
+        if (IsHighlighted)
         {
-            GameSingleton.Instance.OnCardPlayed += OnCardPlayed;
-
-            m_onPlay.gameObject.SetActive(false);
-            m_loop.Play(true);
-
-            m_activated = true;
+            return;
         }
 
-        // An Activate call made while a deactivation is pending cancels it before it can
-        // unsubscribe. The handler stays attached and the loop restarts.
-        if (null != m_deactivation)
+        if (m_activated)
         {
+            // A deactivation is pending. Cancelling it before it can unsubscribe keeps the handler
+            // attached, so only the loop has to restart.
             StopCoroutine(m_deactivation);
             m_deactivation = null;
+        }
+        else
+        {
+            Subscribe();
+            m_onPlay.gameObject.SetActive(false);
+        }
 
-            m_loop.Play(true);
-        }
+        m_loop.Play(true);
     }
 
     public void Deactivate()
     {
         // A second Deactivate call while one is pending does nothing.
-        if (m_activated && null == m_deactivation)
+        if (IsHighlighted)
         {
             m_deactivation = StartCoroutine(Deactivation());
         }
@@ -77,9 +84,24 @@
         // the same frame can still cancel them.
         yield return new WaitForEndOfFrame();
 
-        GameSingleton.Instance.OnCardPlayed -= OnCardPlayed;
+        Unsubscribe();
+        m_deactivation = null;
+    }
 
-        m_activated = false;
+    // Subscribe and Unsubscribe keep m_activated in step with the subscription.
+    protected void Subscribe()
+    {
+        GameSingleton.Instance.OnCardPlayed += OnCardPlayed;
+        m_activated = true;
+    }
+
+    protected void Unsubscribe()
+    {
+        if (m_activated)
+        {
+            GameSingleton.Instance.OnCardPlayed -= OnCardPlayed;
+            m_activated = false;
+        }
     }
 
     protected void OnCardPlayed(CardView cardView)
